Reading a disk's layout from the status log gives up at the first missing or empty partition key. If a disk has entries 1, 2 and 4, the fourth is dropped without a word, even though the log also records how many partitions there are. A caller working from that list would treat a partial layout as the whole disk.

Let callers ask for a read that passes over gaps in the numbering, up to key 128, and ends at the recorded count. If fewer entries than that turn up, it should fail clearly. Existing calls must behave as they do now.

GetDiskLayoutFromIni asks the log for Partition_1, Partition_2 and so on, and treats the first empty answer as the end of the disk. It has two ways of doing that: the while condition tests strVal, and the break fires when ParsePartitionData returns null. Just above the loop the method also parses NofPartitions, but the loop never consults it. So the one value that could show the walk ended too early is read and then ignored.

Take a section with NofPartitions=3 and the keys Partition_1, Partition_2 and Partition_4. Today j reaches 3, the read returns the empty default, the parse gives null, and the method returns two records. Nothing tells the caller that a third was expected. The disk cloning code takes its partitions from this method, passing only a disk number, so a short list there probably means a partition that is not considered at all. I can't tell from this method how often the log has such holes, but the existing comment describes exactly this case, so it is a known limit of the reader.

I want this to be an option, not a new default. Some caller may depend on the walk ending at the first hole, and a log whose count disagrees with its keys gives a list today, where a stricter reader would raise an error. An optional allowGaps parameter that defaults to false leaves the one-argument call compiling, and it takes the same path as before: same condition, same break, same list. The name says what the caller accepts about the numbering.

Once an empty key no longer ends the walk, something else has to, and NofPartitions is the natural choice. With allowGaps the loop runs while fewer records than that have been collected. In the example, key 3 comes back empty and is passed over, key 4 is parsed and added, the list holds three records and the walk stops. I considered always trying every possible key and ignoring the count, but that costs needless reads on an ordinary disk, and it still could not tell a hole from a lost entry.

The count alone is not a safe bound, though. If the log claims four partitions and only keys 1, 2 and 4 exist, a loop waiting for a fourth would go on asking for ever higher keys. So I also need a ceiling on the key number. 128 is the usual number of entries in a GPT partition table, which makes it a reasonable last key to try, and a named constant keeps that reason beside the number.

Hitting the ceiling with too few records must not look like success, because the caller asked for gaps to be tolerated, not for entries to go missing. In the four-partition example the new path tries keys up to 128, ends with three records and throws. I choose FormatException because int.Parse already raises it when the count key is empty, so a log that contradicts itself fails in the same manner as one with no usable count. The message gives the disk section, the recorded count and the number found. The default path gets no such check, since it would turn lists that are returned today into errors.

A few edges follow from using the count. With NofPartitions=0 the tolerant walk never enters the loop and returns an empty list, so the comment saying the seed makes the body run at least once now holds only for the default walk and has to say so. If the log holds more entries than it counts, the tolerant walk stops at the count while the default walk keeps going to the first empty key. That difference belongs in the parameter's description. Records stay in key order in both modes.

Tests should pin down keys 1, 2 and 4 with a count of 3: two records by default, three with allowGaps. The same keys with a count of 4 should still give two by default and throw with allowGaps. A contiguous section whose count is right should give equal lists in both modes, and a count of 0 with allowGaps should give an empty one. The log location is fixed inside the method, so such tests probably need a prepared file at that place.

@@ -1,7 +1,8 @@
 /*
  * Reads a disk's partition layout from a fixed INI-style status log and turns each entry into a
  * PartitionData record. GetDiskLayoutFromIni walks the keys Partition_1, Partition_2 and so on
- * under the section DISK_<number>. It hands each raw string to ParsePartitionData, which splits it
+ * under the section DISK_<number>, stopping at the first empty one or, on request, passing over
+ * gaps until the recorded count is reached. It hands each raw string to ParsePartitionData, which splits it
  * on '|' into typed fields. GetGuidFromPType separately maps a partition type name, as stored in
  * partType, to a GPT partition type GUID or to null.
  */
@@ -21,6 +22,12 @@
 {
     public class ParseDiskListIni
     {
+        /// <summary>
+        /// Highest Partition_ key tried when gaps are allowed; a GPT partition table usually has
+        /// 128 entries.
+        /// </summary>
+        private const int MaxPartitionKey = 128;
+
         /// <summary>
         /// One partition as recorded in the log; numeric fields other than PartitionNumber hold 0
         /// when their source field was empty.
@@ -43,28 +50,47 @@
             public long Attributes;
         }
 
-        internal static List<PartitionData> GetDiskLayoutFromIni(int number)
+        /// <summary>
+        /// Reads the partitions recorded for one disk, in the order of their Partition_ keys.
+        /// </summary>
+        /// <param name="number">Disk number, as used in the section name.</param>
+        /// <param name="allowGaps">
+        /// False stops at the first missing or empty key. True passes over such keys and stops once
+        /// NofPartitions entries are found, so entries beyond that count are not read.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// NofPartitions is not an integer, or allowGaps is set and fewer entries than that exist.
+        /// </exception>
+        internal static List<PartitionData> GetDiskLayoutFromIni(int number, bool allowGaps = false)
         {
             List<PartitionData> PartitionsData = new List<PartitionData>();
             IniFile ls_stat = new IniFile("C:\\ProgramData\\IxlebexBackup\\Logs\\Job022\\ls-ValviTiaStat.log", true);
             // The count key must exist and hold an integer, since int.Parse throws on the empty
             // default.
             int NofPartitions = int.Parse(ls_stat.IniReadValue("DISK_" + number, "NofPartitions", ""));
-            // Seeded with a non-empty value so the loop body runs at least once.
+            // Seeded with a non-empty value so the default walk runs the loop body at least once.
             String strVal = "START";
 
             int j = 1;
-            // Stops at the first missing or empty Partition_j key, so numbering must be contiguous
-            // from 1; with keys 1, 2 and 4 present, only two partitions are returned.
-            while (!(string.IsNullOrEmpty(strVal)))
+            // By default stops at the first missing or empty Partition_j key; with keys 1, 2 and 4
+            // present, only two partitions are returned. With allowGaps the recorded count ends the
+            // walk instead, and MaxPartitionKey bounds it when the count is too high.
+            while (allowGaps
+                ? PartitionsData.Count < NofPartitions && j <= MaxPartitionKey
+                : !(string.IsNullOrEmpty(strVal)))
             {
                 strVal = ls_stat.IniReadValue("DISK_" + number, "Partition_" + j, "");
                 PartitionData currData = ParsePartitionData(strVal);
-                if (currData == null)
+                if (currData == null && !allowGaps)
                     break;
-                PartitionsData.Add(currData);
+                if (currData != null)
+                    PartitionsData.Add(currData);
                 j++;
             }
+
+            if (allowGaps && PartitionsData.Count < NofPartitions)
+                throw new FormatException("DISK_" + number + " records " + NofPartitions +
+                    " partitions, but only " + PartitionsData.Count + " were found.");
 
             return PartitionsData;
         }
